Silent Entra sign-in always uses the first account in the shared token cache. When more than one person has signed in on the device, it can silently return a token for the wrong user. The caller gets no indication, even when it already knows which user the stored bundle belongs to.

Callers that know the expected Entra user should be able to ask for that user. Silent sign-in should then use that user's cached account. It should fail with the usual "interactive sign-in is required" style of error rather than hand back another user's identity. Existing callers must behave exactly as they do today.

Today `AcquireTokenSilentAsync` builds the client application and asks for all cached accounts. It takes `FirstOrDefault()` and runs `AcquireTokenSilent` with it. The comment there already says it takes only the first cached account and ignores the others. Every build enables `CacheOptions.EnableSharedCacheOptions`, so the cache is not private to this app. It can hold accounts from earlier interactive sign-ins by several people, and possibly accounts cached by other apps that share it. The method then parses whatever token it gets and returns its oid and tid. Nothing checks that this is the user the caller cares about.

That matters because the unlock flow binds bundles to a specific oid/tid pair. `UnlockService` calls `BundleAad` with `document.Oid` and `document.Tid`, so it clearly has the expected oid on hand. If the silent path returns a different user, the caller learns about it only indirectly. The associated data will not match, or it would have to compare the oid itself. A clear "not the right account, sign in interactively" signal at the source is more useful than a confusing failure further down.

My plan is an overload, `AcquireTokenSilentAsync(EntraClientOptions options, Guid? expectedOid, CancellationToken ct)`. The existing two-argument method stays with its exact signature, because it implements `IEntraAuth` and other code calls it through that interface. It becomes a one-line delegation with `expectedOid: null`. Because the overload is `async`, the `ArgumentNullException` for null options is still captured in the returned task. Calling the old method therefore fails the same way it does now.

I could instead add an expected-oid property to `EntraClientOptions`. That type is defined elsewhere and probably shared with configuration and the first-run flow. The expected user is a per-call fact about a stored bundle, not configuration. So a parameter is the better fit, and it keeps the options type untouched. I use a nullable `Guid` rather than treating `Guid.Empty` as "no preference". The file already treats an all-zero id as missing in `FirstGuid`, so an explicit `Guid.Empty` expectation can never match a parsed token. I reject it up front with an `ArgumentException` instead of letting it fail later with a misleading mismatch.

Account selection moves into a small `SelectAccount` helper. With no expected oid it returns the first account, or null for an empty cache. That preserves the present behaviour exactly, including the "No cached Entra account" message when the cache is empty. With an expected oid, it looks for an account whose `HomeAccountId` carries that oid and the configured `options.TenantId`. Both strings go through `Guid.TryParse`, so the comparison does not depend on case or formatting, and a null `HomeAccountId` is treated as a non-match.

The subtle case is a guest user. For a member of the configured tenant, the home account id carries the same oid and tid as the token. For a guest, the home id names the user's home tenant and home object id. The token issued for the configured tenant carries a different oid there. A strict home-id filter would therefore never find a guest's account, and guests would be pushed into interactive sign-in every time. So when nothing matches, the helper still falls back to the first cached account. The real guarantee comes afterwards: once the silent request succeeds and `Parse` has extracted the oid, I compare it with the expected oid. On a mismatch I throw an `UnlockException` that says interactive sign-in is required. That check covers guests, odd cache states and any account from another app. The home-id match is then just a way to pick the right account first in the common member case.

I considered trying every cached account in turn until one yields the expected oid. That would issue one silent token request per account and could hit the network several times during unlock. A mismatch already means interactive sign-in is the honest next step, so I would rather fail fast.

Example one: the cache holds account A (home oid a, home tid T) and then account B (home oid b, home tid T), and `options.TenantId` is T. Through the existing method, A is picked and the result has `Oid = a`. That is also what happens today. Calling the overload with expected oid b now skips A, picks B and returns `Oid = b`. Today's code would have returned a.

Example two: the cache holds only A, and the overload is called with expected oid b. No home id matches, so the helper falls back to A, and the silent request returns a token with oid a. Because a differs from b, the call throws "Cached Entra account does not match the expected user. Interactive sign-in is required." The caller would otherwise have received a's identity. With an empty cache, both paths still throw the existing "No cached Entra account" message before any token request is made.

The interactive path, `Build`, `Parse`, `FirstGuid` and `BundleAad` are untouched. That keeps the associated-data format and the broker setup exactly as they are. I rewrite the comment at the top of the silent method, which described first-account-only selection, so it describes the new rule. I also extend the header comment to mention the expected-oid option, so neither comment becomes false.

Tests cannot easily drive MSAL itself, so the selection logic should be pinned through `SelectAccount` with fake `IAccount` instances, assuming internals are visible to the test project. Without an expected oid it should return the first account. With one, it should return the account whose home oid and tid match regardless of position. It should fall back to the first account when only a guest-style home id is present. It should return null for an empty list, and it should skip an account with a null `HomeAccountId`. A test of the overload should also confirm that `Guid.Empty` is rejected as an argument error.

@@ -2,7 +2,9 @@
  * Signs a user in to Microsoft Entra through MSAL and turns the token result into the ids the
  * unlock flow needs. Both public methods build a new client application from the options on each
  * call. Every build enables the shared token cache, so the silent path can reuse the account an
- * earlier interactive sign-in cached. On Windows the OS broker handles sign-in, parented to the
+ * earlier interactive sign-in cached. Given an expected oid, the silent path prefers that user's
+ * cached account and rejects a token issued to anyone else. On Windows the OS broker handles
+ * sign-in, parented to the
  * window the options supply. Parse extracts oid and tid as non-empty GUIDs plus a display name,
  * and BundleAad derives associated data binding a bundle to the user, the device and that oid/tid
  * pair.
@@ -20,18 +22,40 @@
 /// <summary>Entra unlock authenticator (MSAL + OS broker).</summary>
 public sealed class EntraUnlock : IEntraAuth
 {
+    public Task<EntraAuthResult> AcquireTokenSilentAsync(
+        EntraClientOptions options,
+        CancellationToken ct)
+        => AcquireTokenSilentAsync(options, expectedOid: null, ct);
+
+    /// <summary>
+    /// Silent sign-in that, when <paramref name="expectedOid"/> is given, prefers the cached account
+    /// of that user in the configured tenant and rejects a token issued for any other user.
+    /// </summary>
     public async Task<EntraAuthResult> AcquireTokenSilentAsync(
         EntraClientOptions options,
+        Guid? expectedOid,
         CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(options);
+        if (expectedOid == Guid.Empty)
+        {
+            throw new ArgumentException("Expected oid must not be empty.", nameof(expectedOid));
+        }
+
         var app = Build(options);
-        // Takes only the first cached account, ignoring any others, and an empty cache fails here
-        // before any token request is made.
-        var account = (await app.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault()
+        // Without an expected oid the first cached account is used; with one, the matching account
+        // is preferred. An empty cache fails here before any token request is made.
+        var accounts = (await app.GetAccountsAsync().ConfigureAwait(false)).ToList();
+        var account = SelectAccount(accounts, options.TenantId, expectedOid)
                       ?? throw new UnlockException("No cached Entra account. Interactive sign-in is required.");
         var result = await app.AcquireTokenSilent(EffectiveScopes(options), account).ExecuteAsync(ct).ConfigureAwait(false);
-        return Parse(result, options.ClientId);
+        var parsed = Parse(result, options.ClientId);
+        if (expectedOid is { } oid && parsed.Oid != oid)
+        {
+            throw new UnlockException("Cached Entra account does not match the expected user. Interactive sign-in is required.");
+        }
+
+        return parsed;
     }
 
     public async Task<EntraAuthResult> AcquireTokenInteractiveAsync(
@@ -112,6 +136,30 @@
     private static IEnumerable<string> EffectiveScopes(EntraClientOptions options)
         => options.Scopes is { Count: > 0 } ? options.Scopes : EntraClientOptions.DefaultScopes;
 
+    internal static IAccount? SelectAccount(IReadOnlyList<IAccount> accounts, Guid tenantId, Guid? expectedOid)
+    {
+        if (accounts.Count == 0)
+        {
+            return null;
+        }
+
+        if (expectedOid is not { } oid)
+        {
+            return accounts[0];
+        }
+
+        // A member account's home id carries the same oid and tid as its tokens. A guest's home id
+        // names its home tenant instead, so when nothing matches the first account is still tried
+        // and the oid check after the silent request decides.
+        return accounts.FirstOrDefault(a => HomeIdMatches(a, oid, tenantId)) ?? accounts[0];
+    }
+
+    private static bool HomeIdMatches(IAccount account, Guid oid, Guid tenantId)
+        => Guid.TryParse(account.HomeAccountId?.ObjectId, out var accountOid)
+           && Guid.TryParse(account.HomeAccountId?.TenantId, out var accountTid)
+           && accountOid == oid
+           && accountTid == tenantId;
+
     private static EntraAuthResult Parse(AuthenticationResult result, string clientId)
     {
         ArgumentNullException.ThrowIfNull(result);
